When the watch locations are saved, the same conversion of a location list into configuration entries is written out three times, for the deep, shallow and excluded lists. State that conversion once so the three cannot drift apart. What gets saved must stay exactly the same.

The end of SaveWatchLocations holds three loops of the same shape. Each walks one list of WatchLocation objects, calls NewConfigWatchLocation with the path and a fixed flag, and appends the result to an ArrayList. Only the source list, the target and the flag differ: true for _DeepWLs, false for _ShallowWLs, true for _ExcludedWLs. If an entry ever has to carry something more from its location, three loops must change together, and missing one would save one kind of location differently from the others.

I put the loop into one private static method, AddConfigWatchLocations, which takes the target ArrayList, the locations and the flag. Appending to a list the caller passes in suits this better than returning an array, because deep and shallow locations share arrWatched and a returned array would then need joining. I could read IncludeSubDirectories from each location instead of passing a flag, but the present code deliberately writes a literal per list. Relying on the property would assume that every location was given the right value earlier, which I would have to check. NewConfigWatchLocation stays as it is and still builds each entry.

Take _DeepWLs with C:\Docs, _ShallowWLs with C:\Pics and _ExcludedWLs with C:\Docs\Tmp. Today arrWatched receives C:\Docs with true, then C:\Pics with false, and arrExcluded receives C:\Docs\Tmp with true. With the shared method the two lists receive the same entries with the same flags. With all three lists empty, nothing is appended either way, and both Set calls still get an empty array.

Order matters here: deep entries must still precede shallow ones in the shared array, so the deep call comes first. The casts and the two Set calls keep their places, so callers should notice nothing. A test should pin down the contents, order and flags of both arrays for a mix of the three kinds, plus the case where every list is empty.

@@ -108,14 +108,11 @@
 			// Deep and shallow locations share one array and are told apart by
 			// IncludeSubDirectories, which ToWatchLocations uses to split them again.
 			ArrayList arrWatched = new ArrayList();
-			foreach (WatchLocation wl in _DeepWLs)
-				arrWatched.Add(NewConfigWatchLocation(wl.Path, true));
-			foreach (WatchLocation wl in _ShallowWLs)
-				arrWatched.Add(NewConfigWatchLocation(wl.Path, false));
+			AddConfigWatchLocations(arrWatched, _DeepWLs, true);
+			AddConfigWatchLocations(arrWatched, _ShallowWLs, false);
 			objConfigMgr.SetWatchLocationsConfiguration((ConfigWatchLocation[])arrWatched.ToArray(typeof(ConfigWatchLocation)));
 			ArrayList arrExcluded = new ArrayList();
-			foreach (WatchLocation wl in _ExcludedWLs)
-				arrExcluded.Add(NewConfigWatchLocation(wl.Path, true));
+			AddConfigWatchLocations(arrExcluded, _ExcludedWLs, true);
 			objConfigMgr.SetExcludedWatchLocationsConfiguration((ConfigWatchLocation[])arrExcluded.ToArray(typeof(ConfigWatchLocation)));
 		}
 
@@ -695,6 +692,15 @@
 			return wls;
 		}
 
+		/// <summary>
+		/// Appends a configuration entry for each location to arrConfig, in the order of wls.
+		/// </summary>
+		private static void AddConfigWatchLocations(ArrayList arrConfig, WatchLocations wls, bool bIncludeSubDirectories)
+		{
+			foreach (WatchLocation wl in wls)
+				arrConfig.Add(NewConfigWatchLocation(wl.Path, bIncludeSubDirectories));
+		}
+
 		private static ConfigWatchLocation NewConfigWatchLocation(string sPath, bool bIncludeSubDirectories)
 		{
 			ConfigWatchLocation cwl = new ConfigWatchLocation();
